Zone lengths can describe more rebar than the column holds. On a short column, or after the height shrinks, the end zones keep lengths that add up to more than the height, and Apply passes those zones on. Each end zone should always stay within half the current height.

The L1 and L3 setters clamp to half of ColumnHeightMm, but only at the moment a value is typed. RecalcZones writes `_l1` and `_l3` straight into the backing fields and skips those clamps. Changing the height or standard also runs RecalcZones and nothing else caps the end zones. Two cases break the invariant. First, for Dpt and Aci the end zone length `lz` is the largest of width, depth, H/6 and 500, rounded up to 50, and it can exceed H/2 on a stubby column. Second, for Custom the user's old lengths survive a height change untouched. L2 hides this because it uses Max(0, …), but L1 + L3 then overruns the height.

Example: 400 × 600 with H 1000 under Dpt gives lz = max(600, 500) = 600. Today L1 = L3 = 600 and L2 = 0, so the zone list sums to 1200 mm on a 1000 mm column. With the cap, L1 = L3 = 500 and the zones sum to 1000. The stirrup count stays at 10 because S1 and S3 are both 100. A Custom column with L1 = L3 = 1500 whose height drops to 1000 keeps 1500/1500 today and becomes 500/500 after the fix.

I cap in one place, right after the switch in RecalcZones. That covers every standard and every trigger, because all three dimension setters and Standard go through it. Routing the values through the L1/L3 setters instead would fire Changed from inside RecalcZones, and every caller except the constructor already calls Changed itself. The method already raises L1, L3 and the zone texts afterwards, so the UI picks up the capped values. Uniform is unaffected because its end zones are already 0.

The upper bound goes through Max(0, …) so Math.Clamp cannot throw if the height is ever negative. The comments on the switch and on the L1 setter have to stop claiming that the cap only applies when a value is typed. A test should check that for any dimensions and any standard except Uniform, L1 + L3 never exceeds ColumnHeightMm after RecalcZones runs. It should also check the 400 × 600 × 1000 Dpt case gives 500/0/500.

@@ -112,8 +112,9 @@
     public double L1
     {
         get => _l1;
-        // Each end zone is capped at half the height as it stood when the value was set, so with
-        // both at the cap L2 becomes 0. For example, H 3000 allows L1 up to 1500.
+        // Each end zone is capped at half the height; RecalcZones re-applies the cap whenever the
+        // height or standard changes, so with both at the cap L2 becomes 0. For example, H 3000
+        // allows L1 up to 1500.
         set { if (Set(ref _l1, System.Math.Clamp(value, 0, ColumnHeightMm / 2))) { RaiseZones(); Changed(); } }
     }
     public double L3
@@ -163,13 +164,20 @@
         lz = System.Math.Ceiling(lz / 50.0) * 50;
         switch (Standard)
         {
-            // Values are written to the backing fields, skipping the setter clamps and Changed, so
-            // every affected name is raised below.
+            // Values are written to the backing fields, skipping the setters and Changed, so the
+            // end-zone cap is applied after the switch and every affected name is raised below.
             case DistributionStandard.Uniform: _l1 = 0; _l3 = 0; _s1 = _s3 = _s2 = 150; break;
             case DistributionStandard.Dpt: _l1 = _l3 = lz; _s1 = _s3 = 100; _s2 = 200; break;
             case DistributionStandard.Aci: _l1 = _l3 = lz; _s1 = _s3 = 100; _s2 = 150; break;
             default: break;   // Custom keeps user values
         }
+        // An end zone never exceeds half the current height, whether lz outgrew a short column or
+        // the height shrank under Custom values; otherwise L1 + L3 overruns H and the zones
+        // handed to ToSettings describe more than the column. For example, 400×600 with H 1000
+        // gives lz 600, capped to 500 at each end.
+        double half = System.Math.Max(0, ColumnHeightMm / 2);
+        _l1 = System.Math.Clamp(_l1, 0, half);
+        _l3 = System.Math.Clamp(_l3, 0, half);
         Raise(nameof(IsCustom));
         Raise(nameof(IsUniform));
         Raise(nameof(L1));
